When a dashboard monitor holds several password-protected projects, their password dialogs open on top of one another, so the user has to answer the newest first and cannot reach the ones underneath. Please make a monitor ask for one password at a time, in the order the projects asked. If the user cancels while other projects are still waiting, name those projects and offer to skip them too. A project that leaves the monitor, or a monitor that closes, should not bring up prompts that were still waiting. If a prompt fails, its project must be able to ask again.

The present bookkeeping answers only one question: does this particular project already have a dialog open? `passwordPromptActive` is a list of projects, and `DMP_PasswordNeededEvent` returns early when the list contains the sender. Nothing there asks whether some other project has a dialog open, so two different projects never hold each other back.

That matters because the header says the managers for a set of file names are all wrapped in one monitor, and the field comment says the event may arrive on a worker thread. A call from another thread is re-posted to the UI thread with `BeginInvoke`. A modal dialog keeps pumping messages while it is open, so a re-posted call for a second project runs inside the first project's dialog and opens another one over it.

Take projects A, B and C asking in that order while A's dialog is still open. Under the present lines A is added to the list and its dialog opens. B's call finds a list holding only A, so it adds B and opens a dialog above A's, and C does the same above B's. The user must deal with C, then B, then A, the reverse of the order in which they asked, and A's handler cannot carry on until the two above it are finished.

With the new lines the same input goes differently. A becomes `activePasswordRequest` and its dialog opens. B and C each find an active request that is not theirs, go into `waitingPasswordRequests`, and their calls return. When A's dialog is done, B is taken from the front of the list, and C follows. Only one password dialog of this monitor is open at any moment.

I need to keep the kind of password along with the project, because a waiting request is shown later than it was raised. A list of bare projects loses that, so a small private `PasswordRequest` class carries both. The shared `passwordType` field is no place for it: it holds a single value, and the prompt sets it when it starts. With the queue, that assignment happens as each prompt comes up, so the field matches the dialog on screen.

One alternative is to turn away any request while a dialog is open, which would be a one-line condition. It would stop the stacking, but B and C would then stay unopened until something made them ask again. Another is to hold the worker threads until their turn comes. That ties up loading threads for as long as the user thinks, and it cannot work for a call that is already on the UI thread. A waiting list avoids both problems.

The one-prompt-per-project rule stays and widens slightly: a project that is already waiting is ignored too, not only one whose dialog is open. I check this twice. The first check avoids posting a pointless call from a worker thread. The second sits in the same lock as the decision to queue or become active, because two calls for the same project can both pass the first check before either reaches that point.

Making that decision under one lock has a further benefit. `InvokeRequired` is false while the control has no handle, so in that state two worker threads can both get past it. Checking, queueing and claiming the active slot therefore have to be a single step. For the same reason, the loop in `ShowPasswordPrompts` finishes one request and picks the next inside one lock, so there is no gap in which a second loop could start.

Queueing does bring one annoyance of its own. Someone who has no passwords for a large set of projects has to cancel one dialog after another. So after a cancel, if anything is waiting, I list the waiting projects by `MonitorName` and ask whether to skip them as well. With nothing waiting there is no question, so a monitor with a single project gets no extra dialog. In the A, B, C case, cancelling A names B and C; Yes ends the sequence, and No goes on to B.

The skip works on a snapshot of the list. The question is itself a dialog, so another project may start waiting while it is open. Clearing the whole list would drop a project the user was never told about. Removing only the requests that were named means a late arrival still gets its prompt. I use the message box form without an owner, so the question does not depend on this control having a handle.

Failures need attention as well. Today the sender is taken off the list only by the last statements of the handler, so if the dialog or the `RefreshAsync` call throws, the project stays marked and every later request from it is ignored. With a queue the damage would be wider, because everything behind it would be stuck too. The loop therefore clears the active request and the waiting list on an exception and rethrows, which lets each of those projects ask again and hides nothing from the caller.

Waiting requests also outlive the moment they were raised, so they need an end other than being shown. `UnRegisterFromDMBEvents` already detaches the handler from a project, and that is the natural point to drop its waiting request. `Dispose` empties the list so that closing the monitor during a prompt does not lead to another one. I leave a dialog that is already open alone in both cases. Whether the base class ever unregisters and registers the same project again in passing still has to be checked; if it does, the project would probably ask again on its next load.

The visible difference for code that calls the handler is timing. A call on the UI thread that arrives while another project's prompt is open now returns at once instead of after its own dialog. I do not expect anything to rely on the old timing, since an accepted password takes effect through the `RefreshAsync` call and a worker's call is re-posted and returns early already. The handler keeps its name, signature and virtual modifier, so a subclass that overrides it still compiles and still receives the re-posted calls.

Tests should pin down the order and the count: three requests give three prompts in arrival order, never two at once, and a repeated request from a waiting project adds none. Cancelling the first and answering Yes should show no more of the named projects, while a request that arrives during the question should still be shown. Unregistering a waiting project should remove only that one. Finally, a prompt that throws should leave its project able to ask again.

@@ -3,8 +3,8 @@
  * project-specific parts of its life cycle. The static Setup builds the managers from file names
  * and wraps them all in one monitor, and the DMPs property projects the base class's DMBs list
  * onto that project type. Initialize writes the generic invalid-data message, then password
- * requests raised by a manager are shown as a dialog on the UI thread, with at most one prompt per
- * project at a time, and each accepted password starts a refresh. ProjectMonitorInvalid and the
+ * requests raised by a manager are shown on the UI thread, one dialog at a time in the order they
+ * arrive, and each accepted password starts a refresh. ProjectMonitorInvalid and the
  * label's link handler share one order of causes: unavailable, secure without premium, password
  * protected, otherwise unreadable. StoreMonitor and RestoreMonitor write and read the same tagged
  * sequence, so both must change together.
@@ -64,6 +64,13 @@
                 // They are disposed here and set to null, so a later base Dispose finds nothing
                 // left to dispose.
                 ContextMenu = null;
+
+                // A prompt may still be open while the monitor closes. Emptying the list keeps
+                // the next waiting project from being prompted for afterwards.
+                lock (passwordRequestLock)
+                {
+                    waitingPasswordRequests.Clear();
+                }
 
                 if (monitorNotValidLabel != null)
                 {
@@ -454,12 +461,29 @@
         }
 
         /// <summary>
-        /// Projects whose password dialog is currently open. It prevents a second prompt for the
-        /// same project while one is still showing. The lock object guards it because the event may
-        /// arrive on a worker thread.
-        /// </summary>
-        List<DataManagerProject> passwordPromptActive = new List<DataManagerProject>();
-        object passwordPromptActiveLock = new object();
+        /// A password request raised by a project manager. It keeps the kind of password together
+        /// with the project, because the prompt may be shown later than the request was raised.
+        /// </summary>
+        private class PasswordRequest
+        {
+            public readonly DataManagerProject Project;
+            public readonly DataManagerProject.PasswordType Kind;
+
+            public PasswordRequest(DataManagerProject project, DataManagerProject.PasswordType kind)
+            {
+                Project = project;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The request being prompted for, or null when no prompt is open. Requests from other
+        /// projects wait in waitingPasswordRequests, oldest first. The lock object guards both
+        /// because the event may arrive on a worker thread.
+        /// </summary>
+        PasswordRequest activePasswordRequest = null;
+        List<PasswordRequest> waitingPasswordRequests = new List<PasswordRequest>();
+        object passwordRequestLock = new object();
 
         /// <summary>
         /// Subscribes to password requests before base initialization. This ensures a request
@@ -481,6 +505,11 @@
             {
                 DataManagerProject DMP = (DataManagerProject)DMB;
                 DMP.PasswordNeededEvent -= new DataManagerProject.PasswordNeededDeleg(DMP_PasswordNeededEvent);
+                // A project that leaves the monitor must not be prompted for later.
+                lock (passwordRequestLock)
+                {
+                    waitingPasswordRequests.RemoveAll(delegate(PasswordRequest request) { return request.Project == DMP; });
+                }
             }
             base.UnRegisterFromDMBEvents(DMB);
         }
@@ -488,13 +517,14 @@
         /// <summary>
         /// Raised by a project manager when it needs a password. A call from another thread is
         /// re-posted with BeginInvoke and handled again on the UI thread. A project that already
-        /// has a prompt open is ignored.
+        /// has a prompt open or waiting is ignored. While another project's prompt is open the
+        /// request is only queued, and the call returns before its own prompt is shown.
         /// </summary>
         protected virtual void DMP_PasswordNeededEvent(DataManagerProject sender, DataManagerProject.PasswordType passwordType)
         {
-            lock (passwordPromptActiveLock)
-            {
-                if (passwordPromptActive.Contains(sender)) return;
+            lock (passwordRequestLock)
+            {
+                if (IsPasswordRequestPending(sender)) return;
             }
 
             if (InvokeRequired)
@@ -503,12 +533,28 @@
                 return;
             }
 
-            // The project is marked active only on the UI thread, just before the dialog opens. It
-            // is removed once the dialog closes, whatever the user chose.
-            lock (passwordPromptActiveLock)
-            {
-                passwordPromptActive.Add(sender);
-            }
+            PasswordRequest request = new PasswordRequest(sender, passwordType);
+            lock (passwordRequestLock)
+            {
+                // Checked again because the same project may have been queued since the first
+                // check. Queueing or becoming active is decided in the same lock.
+                if (IsPasswordRequestPending(sender)) return;
+                if (activePasswordRequest != null)
+                {
+                    waitingPasswordRequests.Add(request);
+                    return;
+                }
+                activePasswordRequest = request;
+            }
+            ShowPasswordPrompts(request);
+        }
+
+        /// <summary>
+        /// Shows the password dialog for one project and starts a refresh when a password is
+        /// accepted. Returns false when the user cancels.
+        /// </summary>
+        private bool PromptForPassword(DataManagerProject sender, DataManagerProject.PasswordType passwordType)
+        {
             using (ProjectPasswordDialog PPD = new ProjectPasswordDialog())
             {
                 this.passwordType = passwordType;
@@ -562,11 +608,82 @@
                     }
                     sender.RefreshAsync(this, false, DMB_RefreshCompletedEvent);
                 }
-            }
-            lock (passwordPromptActiveLock)
-            {
-                passwordPromptActive.Remove(sender);
-            }
+                return DR == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the given active request, then for each waiting one in turn. If a prompt
+        /// throws, all requests are forgotten so that their projects can ask again.
+        /// </summary>
+        private void ShowPasswordPrompts(PasswordRequest request)
+        {
+            try
+            {
+                while (request != null)
+                {
+                    if (!PromptForPassword(request.Project, request.Kind)) OfferToSkipWaitingRequests();
+
+                    lock (passwordRequestLock)
+                    {
+                        request = null;
+                        if (waitingPasswordRequests.Count > 0)
+                        {
+                            request = waitingPasswordRequests[0];
+                            waitingPasswordRequests.RemoveAt(0);
+                        }
+                        activePasswordRequest = request;
+                    }
+                }
+            }
+            catch
+            {
+                lock (passwordRequestLock)
+                {
+                    activePasswordRequest = null;
+                    waitingPasswordRequests.Clear();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called after a cancelled prompt. Names the projects that are still waiting and drops
+        /// them if the user agrees. Requests that arrive while the question is open are kept.
+        /// </summary>
+        private void OfferToSkipWaitingRequests()
+        {
+            List<PasswordRequest> waiting;
+            lock (passwordRequestLock)
+            {
+                waiting = new List<PasswordRequest>(waitingPasswordRequests);
+            }
+            if (waiting.Count == 0) return;
+
+            StringBuilder message = new StringBuilder("These projects are also waiting for a password:");
+            message.Append(Environment.NewLine);
+            foreach (PasswordRequest request in waiting)
+            {
+                message.Append(Environment.NewLine + request.Project.MonitorName);
+            }
+            message.Append(Environment.NewLine + Environment.NewLine + "Do you want to skip them as well?");
+            if (MessageBoxPlus.Show(message.ToString(), "Skip remaining passwords?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                lock (passwordRequestLock)
+                {
+                    waitingPasswordRequests.RemoveAll(delegate(PasswordRequest request) { return waiting.Contains(request); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the project has a prompt open or waiting. The caller must hold
+        /// passwordRequestLock.
+        /// </summary>
+        private bool IsPasswordRequestPending(DataManagerProject DMP)
+        {
+            if (activePasswordRequest != null && activePasswordRequest.Project == DMP) return true;
+            return waitingPasswordRequests.Exists(delegate(PasswordRequest request) { return request.Project == DMP; });
         }
 
         /// <summary>
